The slide that makes or closes room in the waste fan always takes the same fixed time, set in code. Someone tuning the game's pace cannot change it per scene, and there is no way to do without the motion for very fast play or for players who dislike animation. Make the slide time adjustable in the inspector, with zero meaning the cards land immediately. Untouched scenes should play as today.

The slide length is the private constant CARD_SHIFT_TIME, 0.15f, and Shift hands it straight to DOTween.To. Being a constant, it never appears in the inspector, so any change of pace means changing the script, and every scene gets the same value. The movement itself is sound: each card has a from and a to, and the setter interpolates between them as the tween's value runs to 1.

I turn the constant into a serialized field, cardShiftTime, with the same 0.15f as its initial value. A component saved before the field exists keeps that initializer in Unity, so existing scenes should slide exactly as long as they do now. I prefer this to an extra parameter on Shift: the waste pile calls it with just a direction and a callback, and pace is a matter of scene setup, not something each call should decide.

Zero needs its own path. Passing it to DOTween.To would leave the final positions and the callback to however the library handles an empty duration, probably not before its next update, which is not a dependable meaning of "immediately". So when cardShiftTime is zero or below, I place the cards at their end positions, invoke onComplete and return without creating a tween. Treating a negative entry the same way gives a mistyped value a harmless result. Both paths have to position cards identically, including leaving alone any card whose parent is no longer this transform, so I put that loop in one local delegate, place, which takes how far along the slide is.

Take a left shift with space 40, maxCards 3 and three cards at 0, -40 and -80. The targets are -40, -80 and -80. Today the top card is at -20 when the tween's value is 0.5, and reaches -40 after 0.15 seconds, when onComplete runs. With the default setting that stays so. With 0.3 the same path takes twice as long. With 0 the three cards are at -40, -80 and -80 before Shift returns, and onComplete has already run.

That last point is the one difference a caller can notice, and only once somebody chooses zero: the callback then runs inside the call instead of later. The code that supplies it still has to be checked for anything it sets up only after Shift returns. Tests should pin down that the default remains 0.15, that zero yields the final positions and exactly one callback synchronously in both directions, that a null callback is still accepted on the immediate path through InvokeSafe, and that a card reparented during a timed slide is still not moved.

@@ -5,7 +5,8 @@
 
 public class HorizontalPileLayout : MonoBehaviour, ILayout
 {
-    private const float CARD_SHIFT_TIME = 0.15f;
+    // Seconds one slide of the fan takes. At zero or below the cards are placed at once.
+    [SerializeField] private float cardShiftTime = 0.15f;
 
     public enum LayoutType
     {
@@ -95,17 +96,31 @@
             to[index] = -space * Mathf.Min(index + (toTheLeft ? 1 : 0), maxCards - 1);
         }
 
+        // Puts every card at the given part of its way, from 0 (start) to 1 (end).
+        Action<float> place = part =>
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                // A card taken off the waste meanwhile is left alone.
+                if (cards[index].parent == transform)
+                    cards[index].anchoredPosition = new Vector2(from[index] + (to[index] - from[index]) * part, 0);
+            }
+        };
+
+        // Without a slide time no tween is made, and onComplete runs before this method returns.
+        if (cardShiftTime <= 0)
+        {
+            place(1f);
+            onComplete.InvokeSafe();
+            return;
+        }
+
         float progress = 0;
         shiftTween = DOTween.To(() => progress, value =>
         {
             progress = value;
-            for (int index = 0; index < count; ++index)
-            {
-                // A card taken off the waste meanwhile is left alone.
-                if (cards[index].parent == transform)
-                    cards[index].anchoredPosition = new Vector2(from[index] + (to[index] - from[index]) * value, 0);
-            }
-        }, 1f, CARD_SHIFT_TIME).OnComplete(() =>
+            place(value);
+        }, 1f, cardShiftTime).OnComplete(() =>
         {
             shiftTween = null;
             onComplete.InvokeSafe();
